The keystore trusts whatever bytes the key manager hands back. If the local key file loads "successfully" but holds no bytes, the empty key is cached and returned to callers. When the remote flag is not set, that empty key is also uploaded to the server as the backup. A freshly generated key with no bytes is likewise accepted and flagged as backed up locally. The debug create path marks the local flag and reports success even when generation failed. An empty or missing key should count as a failure everywhere, and no flag should claim a backup that does not exist.

Today `LoadLocalKeyAsync` returns `(true, data)` whenever `LoadEncryptionKeyAsync` reports success, with no look at `data`. `CreateLocalKeyAsync` returns `(true, keyBytes)` as soon as `GenerateNewEncryptionKeyAsync` completes. In both cases the tuple's second item can be null or a zero-length array, and the code accepts it.

The success branch in `CreateOrLoadKeyAsync` returns `keyBytes!`, and the `!` only silences the compiler. `GetKeyAsync` then wraps the result in an `EncryptionKey` and stores it in `_encryptionKeys`, so every caller gets a key with no bytes until `DeleteKeyAsync` evicts it.

The summary of `CreateOrLoadKeyAsync` promises that it "either returns non-empty key bytes or throws KeyNotAvailableException". That promise holds only on the server path, because `FetchKeyFromServerAsync` already checks for null or empty bytes. The local load and local create paths break it.

The local load path has a second problem. When the remote flag is false, the same empty bytes are queued through `BackupKeyOnServerAndSaveStateAsync`, wrapped with `ByteString.CopyFrom` and sent. If the server accepts the upload, the remote flag becomes true. The persisted state then claims a good backup on the server that is actually empty.

On the create path, an empty generated key passes the success check. `RecordLocalBackupSuccess` sets the local flag and the empty key is uploaded the same way. Later cache misses then load that empty file as well.

The debug `CreateNewKeyAndUpdateStateAsync` ignores the result of `CreateLocalKeyAsync` completely. It calls `RecordLocalBackupSuccess` and returns true even when generation threw and was turned into `(false, null)`. The local flag then points at a file that may not exist.

Take both flags true and a local file that loads as `(true, byte[0])`. Today the result is an `EncryptionKey` whose `KeyBytes` has length 0, and nothing else happens because the remote flag is already set. Now take only the local flag set, with the same file. Today the empty key is returned and an upload of zero bytes is queued.

I want the check where the bytes first arrive, not in `CreateOrLoadKeyAsync`. Putting it in the two helpers also covers the debug create path, and it keeps `CreateOrLoadKeyAsync`'s existing meaning of success as "usable key". An empty loaded file is as unusable as one that fails DPAPI decryption. So `LoadLocalKeyAsync` records `DecryptionErrorUnexpected` with the key info's descriptor and throws `LoadKeyFileReadException`, which is the outcome the caller already treats as a corrupted file.

I chose throwing over returning `(false, null)` on purpose. A false result leaves the file as it is. The exception sets `localKeyCorrupted`, so when a server copy exists the fetched key is written back over the empty file by `RewriteEncryptionKeyAsync`. That self-repair is exactly what an empty file needs.

The throw happens inside the `try` whose last handler is a catch-all. That handler would wrap my exception in a second `LoadKeyFileReadException` with the "non DPAPI error" message and record the event twice. To avoid this, I add a `catch (LoadKeyFileReadException) { throw; }` after the cancellation handler. I only know of the `(string, Exception)` constructor from the existing throws, so I pass an `InvalidDataException` from `System.IO`, which is already imported, as the inner exception rather than guess at another overload.

With the new lines, both flags true and an empty file give a `LoadKeyFileReadException`. The key then comes from `FetchKeyFromServerAsync` and is returned, and the file is rewritten in the background. With only the local flag set, `bytes` stays null and `KeyNotAvailableException` with "Failed to load key for EncryptionKeySecureEnv." reaches the caller. No upload is queued. This matches how a file that fails to decrypt without a remote copy is already handled.

For creation, `CreateLocalKeyAsync` records `EncryptionErrorUnexpected` and logs an error when the generated bytes are null or empty. It then falls through to the existing `return (false, null)`, so it still never throws. `CreateOrLoadKeyAsync` already turns a false result into `KeyNotAvailableException` before calling `RecordLocalBackupSuccess`. So the local flag stays unset, nothing is uploaded, and the next cache miss simply generates again. I add a short comment there so the next reader knows the empty case is covered. In the debug path, a false result now logs a warning and returns false, and the flags are left untouched. This is the same result as the existing no-KeyInfo branch.

I also update the comments that would otherwise become wrong. These are the summary of `LoadLocalKeyAsync`, which gains a new cause for its exception outcome, and the summary of `CreateLocalKeyAsync`. They also include the note in `CreateOrLoadKeyAsync` about what a false result means, and the debug create summary, which must now mention the false return. Nothing changes for non-empty keys, for cancellation, or for the server fetch and delete paths.

Tests should cover several cases. A load that returns `(true, empty)` with both flags set must yield the server key and trigger `SaveEncryptionKeyAsync` with those bytes. The same load with only the local flag set must throw `KeyNotAvailableException` and never call `BackupEncryptionKeyOrThrowAsync`. In both cases `DecryptionErrorUnexpected` must be recorded exactly once. A generator returning an empty array must make `GetKeyAsync` throw and leave the local flag false. The debug create must return false, with the flags unchanged, when the generator throws.

@@ -297,8 +297,9 @@
                 _log.Info($"Get {keyType} key from local backup.");
                 try
                 {
-                    // A false result means a plain load failure or a cancellation. Decryption and
-                    // unexpected errors arrive as LoadKeyFileReadException instead.
+                    // A false result means a plain load failure or a cancellation. Decryption
+                    // errors, unexpected errors and a file that loads but holds no key bytes arrive
+                    // as LoadKeyFileReadException instead, so success always carries a usable key.
                     var (success, keyBytes) = await LoadLocalKeyAsync(keyInfo, cancellationToken);
                     if (success)
                     {
@@ -341,6 +342,8 @@
 
             // Reached when no local copy is recorded, whatever the remote flag says.
             _log.Info($"Create {keyType} key and back it up locally and on server.");
+            // CreateLocalKeyAsync reports a generated key without bytes as a failure, so the local
+            // flag is never set and nothing is uploaded for an empty key.
             var (createSuccess, addedKey) = await CreateLocalKeyAsync(keyInfo, cancellationToken);
             if (!createSuccess)
                 throw new KeyNotAvailableException($"Failed to create key for {keyType}.");
@@ -353,9 +356,9 @@
         }
 
         /// <summary>
-        /// Generates a key and stores it at the key path. Never throws: cancellation and every
-        /// error become (false, null), and crypto or out-of-memory errors also record their
-        /// HResult.
+        /// Generates a key and stores it at the key path. Never throws: cancellation, every error
+        /// and a generated key with no bytes become (false, null), and crypto or out-of-memory
+        /// errors also record their HResult.
         /// </summary>
         private async Task<(bool success, byte[]? keyBytes)> CreateLocalKeyAsync(KeyInfo keyInfo,
             CancellationToken cancellationToken)
@@ -364,7 +367,11 @@
             {
                 var keyBytes =
                     await _encryptionKeyManager.GenerateNewEncryptionKeyAsync(GetKeyPath(keyInfo), cancellationToken);
-                return (true, keyBytes);
+                if (keyBytes is { Length: > 0 }) return (true, keyBytes);
+
+                _recorderLogger.LogInstantEventWithDescriptor(
+                    BattlestarEventCode.EncryptionErrorUnexpected, (int)keyInfo.ErrorDescriptor);
+                _log.Error($"Generated key for {keyInfo.ErrorDescriptor} is null or empty.");
             }
             catch (OperationCanceledException)
             {
@@ -488,9 +495,9 @@
         }
 
         /// <summary>
-        /// Three outcomes: (true, bytes) on success, (false, null) on a failed load or on
+        /// Three outcomes: (true, non-empty bytes) on success, (false, null) on a failed load or on
         /// cancellation, and LoadKeyFileReadException for crypto, out-of-memory or any other error,
-        /// each with a recorder event logged first.
+        /// or for a load that succeeds with no key bytes, each with a recorder event logged first.
         /// </summary>
         private async Task<(bool success, byte[]? keyBytes)> LoadLocalKeyAsync(KeyInfo keyInfo,
             CancellationToken cancellationToken)
@@ -499,12 +506,29 @@
             {
                 var (loadSuccess, data) =
                     await _encryptionKeyManager.LoadEncryptionKeyAsync(GetKeyPath(keyInfo), cancellationToken);
-                if (loadSuccess) return (true, data);
+                if (loadSuccess)
+                {
+                    if (data is { Length: > 0 }) return (true, data);
+
+                    // A file that loads but holds no key bytes is as unusable as one that fails to
+                    // decrypt, so it is reported the same way and marked for rewriting.
+                    _recorderLogger.LogInstantEventWithDescriptor(
+                        BattlestarEventCode.DecryptionErrorUnexpected, (int)keyInfo.ErrorDescriptor);
+                    _log.Error($"Local key for {keyInfo.ErrorDescriptor} loaded but is null or empty.");
+                    throw new LoadKeyFileReadException("Loaded key is empty",
+                        new InvalidDataException($"Key file for {keyInfo.ErrorDescriptor} holds no key bytes."));
+                }
+
                 _log.Warn("Failed to load local key.");
             }
             catch (OperationCanceledException)
             {
                 _log.Info($"Load key for {keyInfo.ErrorDescriptor} canceled.");
+            }
+            catch (LoadKeyFileReadException)
+            {
+                // Already reported above; rethrown as is so the handlers below do not wrap it.
+                throw;
             }
             catch (Exception ex) when (ex is CryptographicException or OutOfMemoryException)
             {
@@ -730,7 +754,8 @@
 
         /// <summary>
         /// Writes a new key file and sets the local flag. The cache and the remote flag are
-        /// unchanged, so a previously cached key is still returned by GetKeyAsync.
+        /// unchanged, so a previously cached key is still returned by GetKeyAsync. Returns false
+        /// and leaves the flags alone when no KeyInfo exists or the key cannot be created.
         /// </summary>
         async Task<bool> IKeystoreModuleDebugInterface.CreateNewKeyAndUpdateStateAsync(EncryptionKeyType keyType)
         {
@@ -740,7 +765,13 @@
                 return false;
             }
 
-            await CreateLocalKeyAsync(keyInfo, CancellationToken.None);
+            var (createSuccess, _) = await CreateLocalKeyAsync(keyInfo, CancellationToken.None);
+            if (!createSuccess)
+            {
+                _log.Warn($"Create {keyType} key failed; backup status left unchanged.");
+                return false;
+            }
+
             RecordLocalBackupSuccess(keyType, keyInfo);
             _log.Info($"New {keyType} key created.");
             return true;
